When users pick a hierarchy for an input-enabled variable, the list they get always contains every hierarchy the server returned, ad hoc ones included. An installation that wants to offer only regular hierarchies has no way to say so. Please add a service property, VARIABLE_HIDE_ADHOC_HIERARCHIES, that leaves ad hoc hierarchies out of the variable's hierarchy list. It should be read the same way as VARIABLE_HNV_FLAT_MODE and be off by default, so existing setups see the same list. Looking up a particular hierarchy by name, version and due date must still find an ad hoc one while the property is on.

For an input-enabled variable, getMdHierarchies ends by returning varHierarchies as it stands. While that list is filled, each row becomes either a ProviderTransientMdHierarchy, when isAdhoc is above zero, or a ProviderMdHierarchy. Both kinds go into the same list, and nothing between the fill and the return lets an installation choose between them. The information needed to tell them apart already exists at that point; it is just never used for the result.

The class already has a pattern for installation-wide switches. getSelectionStateCapabilities reads VARIABLE_HNV_FLAT_MODE from the service properties and treats it as on only when the text equals that of Boolean TRUE, ignoring case. A second property with the same reading fits that pattern, and whoever configures one will know how to configure the other. I move the reading into a small private method, isServiceSwitchOn, and let both switches use it, so the two cannot drift apart in what they accept as true.

The tempting shortcut is to skip ad hoc rows while the list is being filled. I decide against it because getMdHierarchy searches that same list. If a variable already carries an ad hoc hierarchy, or a saved state refers to one, a lookup for it would come back empty simply because the picker no longer shows it. Hiding an entry from a list is a presentation choice; making it impossible to resolve is a functional loss. So varHierarchies stays complete, and the narrowing happens only on the way out of getMdHierarchies.

That has a consequence for getMdHierarchy. On a miss, or with no cache, it searches the result of getMdHierarchies, and with the switch on that result is the narrowed list. The first lookup on a fresh characteristic would then miss an ad hoc hierarchy, while a later one would find it in the cache, which is a nasty kind of inconsistency. I therefore still call getMdHierarchies so that it loads when it has to, but run the second search on varHierarchies. The description above that method says the search is repeated on the result of the call, so that wording has to change too.

Take a variable whose server list holds regular A, ad hoc B and regular C. Under the present lines getMdHierarchies returns A, B and C whatever the service properties say. Under the new lines a missing property, or one set to "yes", still gives A, B and C, and it is the very same cached list object. With the property set to "true" or "TRUE" the result is A and C, in that order, while a lookup with B's name, version and due date still finds B, whether or not anything is cached beforehand.

The narrowed list is a new one for each call, built with the same ModifiableList factory, sized from the full list and locked before it is returned, so callers can no more change it than the shared one. I considered keeping it in a second field, but that would be one more thing to fill, reset and keep in step with varHierarchies. The variable calls resetHierarchyCache on this characteristic, and with no second cache there is nothing further for that call to clear. The copy is a plain loop over entries already in memory, so it adds no remote call.

Ad hoc entries are recognised by their class. The fill loop creates ProviderTransientMdHierarchy exactly for the rows it marks as ad hoc, so a type test repeats that decision without reading the table again or storing another flag. It does tie the filter to the branch that creates the objects, so I leave a comment at that branch for whoever changes it next. The test relies on ProviderMdHierarchy not deriving from the transient class, which is probably so but worth a quick check.

A few edges follow. If every hierarchy is ad hoc, the narrowed result is an empty locked list rather than null. The switch is read on each call, so changing the property takes effect at the next getMdHierarchies call without a reload. That differs from flat mode, whose value only matters while selectionCapabilities is still null, and I leave that behaviour alone. Variables that are not input-enabled keep the base characteristic's list untouched, and the method description now says so.

With the switch off, callers see no difference. With it on, anything that goes through getMdHierarchies directly to resolve a known hierarchy, instead of using getMdHierarchy, would miss ad hoc ones; whether such code exists elsewhere still has to be checked.

Tests should pin the A, B, C case with the property missing, set to "yes" and set to "TRUE", including order and the lock on the narrowed list. The most valuable one looks up B with the switch on and an empty cache, because that path breaks if the second search goes back to the narrowed list. A last check should confirm that "TRUE" and "true" still enable flat mode and "yes" does not, now that its reading is shared.

@@ -39,7 +39,9 @@
 		/// <summary>
 		/// Returns the hierarchies available for the variable. The list is reloaded when nothing is
 		/// cached or the container is out of sync with the server; otherwise the cached list is
-		/// returned unchanged.
+		/// used as it is. Ad hoc hierarchies are left out of the result, but not out of the cache,
+		/// when the service property VARIABLE_HIDE_ADHOC_HIERARCHIES is on. The property does not
+		/// apply to variables that are not input-enabled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/IProviderMdHierarchy;>;")]
@@ -76,6 +78,7 @@
 							isAdhoc = 1;
 						}
 						if (isAdhoc > 0) {
+							// withoutAdhocHierarchies recognizes ad hoc hierarchies by this class.
 							varHierarchies.add(new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.hierarchy.ProviderTransientMdHierarchy(table.getTableRow(), this, abapVersion));
 						} else {
 							varHierarchies.add(new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.hierarchy.ProviderMdHierarchy(table.getTableRow(), this, abapVersion));
@@ -86,7 +89,37 @@
 				// the shared hierarchies.
 				varHierarchies.setLocked(true);
 			}
+			if (isServiceSwitchOn("VARIABLE_HIDE_ADHOC_HIERARCHIES")) {
+				return withoutAdhocHierarchies(varHierarchies);
+			}
 			return varHierarchies;
+		}
+		
+		/// <summary>
+		/// Returns a new, locked list with the regular hierarchies of the given list in the same
+		/// order. The given list is not changed, so getMdHierarchy can still find the ad hoc
+		/// hierarchies in the cache.
+		/// </summary>
+		private List withoutAdhocHierarchies(List hierarchies) {
+			dramevel.ip.bi.@base.application.@base.IModifiableListBase regularHierarchies = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(getApplication(), hierarchies.size());
+			for (int i = 0; i < hierarchies.size(); i++) {
+				object entry = hierarchies.get(i);
+				if (!(entry is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.hierarchy.ProviderTransientMdHierarchy)) {
+					regularHierarchies.add(entry);
+				}
+			}
+			regularHierarchies.setLocked(true);
+			return regularHierarchies;
+		}
+		
+		/// <summary>
+		/// Reads a service property as a switch. It is on only when the property equals the text of
+		/// Boolean TRUE, ignoring case. For example, "TRUE" or "true" enables it, while a missing
+		/// value or "yes" leaves it off.
+		/// </summary>
+		private bool isServiceSwitchOn(string propertyName) {
+			string setting = (string) getServiceBase().getProperties().getProperty(propertyName);
+			return setting != null && java.lang.String.instancehelper_equalsIgnoreCase(setting, java.lang.Boolean.TRUE.ToString());
 		}
 		
 		/// <summary>
@@ -107,16 +140,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {17, 123, 98, 123, 130, 107, 189})]
 		public override dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities getSelectionStateCapabilities() {
-			string flatModeSetting = (string) getServiceBase().getProperties().getProperty("VARIABLE_HNV_FLAT_MODE");
-			int flatMode = 0;
-			// Flat mode is on only when the property equals the text of Boolean TRUE, ignoring
-			// case. For example, "TRUE" or "true" enables it, while a missing value or "yes"
-			// leaves it off.
-			if (flatModeSetting != null && java.lang.String.instancehelper_equalsIgnoreCase(flatModeSetting, java.lang.Boolean.TRUE.ToString())) {
-				flatMode = 1;
-			}
+			bool flatMode = isServiceSwitchOn("VARIABLE_HNV_FLAT_MODE");
 			if (selectionCapabilities == null) {
-				selectionCapabilities = new ProviderVariableSelectionCapabilities(variable.getMetaData(), metaData, flatMode > 0);
+				selectionCapabilities = new ProviderVariableSelectionCapabilities(variable.getMetaData(), metaData, flatMode);
 			}
 			return selectionCapabilities;
 		}
@@ -130,7 +156,8 @@
 		/// <summary>
 		/// Finds a hierarchy by name, version and due date. For input-enabled variables the cached
 		/// list is searched first. On a miss, or with no cache, getMdHierarchies is called, which
-		/// may reload from the server, and the search is repeated on its result.
+		/// may reload from the server, and the search is repeated on the complete cached list. An
+		/// ad hoc hierarchy is therefore found even when getMdHierarchies leaves it out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {45, 112, 172, 107, 112, 102, 226, 69})]
@@ -144,7 +171,10 @@
 					return cached;
 				}
 			}
-			return getMdHierarchy(getMdHierarchies(), name, version, dueDate);
+			// Called only to bring varHierarchies up to date; its result may lack the ad hoc
+			// hierarchies.
+			getMdHierarchies();
+			return getMdHierarchy(varHierarchies, name, version, dueDate);
 		}
 		
 		/// <summary>
